The move tests confirm that a moved or swapped machine is written to its saved slot, but nothing confirms that the next start actually puts those machines back where the moves left them. They also never check that the rebuilt grid still responds to the pointer. I want a test that moves and swaps machines, quits and restarts, then checks the grid both live and in the saves. It should also check that machines can still be swapped after the restart.

J5_Move_EmptyCellSwapAndBadDropsGoBack drags a level-1 machine from cell 0 onto the empty cell 2, then swaps it with the level-2 machine on cell 1. After each gesture it asserts the live level through Level(i) and the saved level through Slot(i). That proves the saves are written. It does not prove the game reads them back. A launch that rebuilt the grid from stale or default slots would still pass. J2 relaunches, but only after a merge done under the tutorial, and it looks at a single cell. So nothing covers moves and swaps surviving a restart.

The live-versus-saved pair of checks already appears several times in J5, and a restart test would add more of them. So I'll add a small helper that takes a label and the expected 1-based levels for cells 0, 1, and so on, with 0 meaning empty. For each cell it asserts both Level(i) and Slot(i), and it names the first cell that differs and what it held. I could have extended J5 with a Relaunch, but J5 continues into the shop present and the locked cell. A restart in the middle would make its later steps depend on a new scene. A separate test keeps J5's story intact.

The new test uses the same setup as J5: SaveMachines(1, 2) and a plain Launch(). It makes the same two gestures, Drag(C0, C2) and then Drag(C2, C1), each followed by a half-second wait. It then checks cells 0 to 2. At that point J5 has already shown the values 0, 1 and 2, so the new test checks the same thing before the quit. After Relaunch() it expects exactly those levels again, live and saved. It also expects Level(3) to be 0, but only the live value. Slot 3 is never written in this flow, and I'd rather not rest the check on what an unwritten slot loads as. The helper therefore covers only the first three cells.

To show that the rebuilt grid still takes input, the test drags the level-1 machine on cell 1 onto the level-2 machine on cell 2. J5 shows that levels 1 and 2 trade cells instead of merging, and that both slots are rewritten when they do. After this gesture the expected state is 0, 2, 1. Today the restart case is not covered at all. Under the new test, a restart that ignored the saved slots would leave cell 1 at level 2 and cell 2 empty. It would fail at "after the relaunch: GridCell_0 holds 1".

Edge cases stay out of reach. There are no long waits, so neither the timed gift nor trucks can change the grid between the gestures and the asserts. No golden presents are saved, so none can claim a freed cell. The existing tests keep all their checks. The helper is new and is used only by the new test.

@@ -37,6 +37,19 @@
     static int Slot(int i) => PlayerPrefs_Saves.LoadParkingSlot(i);
 
     /// <summary>
+    /// Checks cells 0, 1, ... against these 1-based levels (0 for empty) both on the live grid and
+    /// in the saved slots, naming the first cell that differs.
+    /// </summary>
+    static void AssertCells(string at, params int[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            Assert.True(levels[i] == Level(i), at + ": GridCell_" + i + " holds " + Level(i));
+            Assert.True(levels[i] == Slot(i), at + ": slot " + i + " saved " + Slot(i));
+        }
+    }
+
+    /// <summary>
     /// One pointer gesture: press at the first point, then drag to and release at the second, with
     /// no wait between.
     /// </summary>
@@ -227,6 +240,29 @@
         Assert.Equal(1, Slot(1));
         // The machine is back at its resting point, 0.1 above C1's centre (1, 1).
         Assert.True(Vector3.Distance(new Vector3(1, 1.1f, 0), Cell(1).currentMachine.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void Move_MovedAndSwappedMachinesComeBackAfterRelaunch()
+    {
+        SaveMachines(1, 2);
+        Launch();
+        // The same moves as J5: cell 0 to the empty cell 2, then a swap of levels 1 and 2.
+        Drag(C0, C2);
+        Do("wait 0.5");
+        Drag(C2, C1);
+        Do("wait 0.5");
+        AssertCells("before the quit", 0, 1, 2);
+
+        // The next start builds the grid from the saved slots, so each machine is where the moves
+        // left it.
+        Relaunch();
+        AssertCells("after the relaunch", 0, 1, 2);
+        Assert.Equal(0, Level(3));
+        // The rebuilt grid still takes the pointer: levels 1 and 2 trade cells back.
+        Drag(C1, C2);
+        Do("wait 0.5");
+        AssertCells("after a swap on the rebuilt grid", 0, 2, 1);
     }
 
     [Fact]
